The sales header and line endpoints fail opaquely on bad input or incomplete data. A line number that isn't a valid whole number blows up as an unhandled exception, although the mistake is the caller's. A sale whose customer can't be found can't be opened at all, just because a display name is missing. A line whose currency the company lacks dies with a bare null reference.

Bad line numbers should be answered as a bad request with a readable message, an unknown customer should give a blank name, and the currency failure should say which sale, line, currency and company are involved. A missing line number keeps meaning line 0.

Three points in these two endpoints turn an ordinary data problem into an exception that explains nothing. They deserve different answers, because the fault lies somewhere different each time: with the caller, with an optional lookup, or with the company's currency setup. I want to sort them on that basis and not wrap both actions in one broad catch, which would hide the difference and swallow failures I haven't thought about.

The first is the line number. GetSalesLine passes salline straight to Convert.ToInt32 while building the tuple key. That call returns 0 for null, but it throws FormatException for text such as "12x" or an empty string, and OverflowException for something like "99999999999". The existing comment admits to the FormatException. None of these is a server fault, yet each leaves the action as an unhandled exception, so the caller probably sees a generic server error and has no hint that its own parameter is wrong.

For this I use int.TryParse and return an HttpStatusCodeResult with status 400 and a short description that mentions salline. The action already declares ActionResult, so a status result is a legal return value. With "12x", the present line throws before the repository is reached; with the new lines the same request gets 400 and "The line number (salline) is not a valid whole number." With "5", both versions build the same key and go on to the same lookup.

The null case needs care. int.TryParse returns false for null, so a plain swap would start rejecting requests that omit salline, which today are looked up as line 0. I don't know that nobody depends on that, and the task says it must stay, so the parse only runs when the value is present and lineNumber starts at 0. Blank text is different: it already throws today, so answering it with 400 takes nothing away. TryParse without a style argument accepts the same integer forms as the conversion does, including surrounding spaces and a leading sign, so no number that works now is turned away.

I leave the submitted text out of the 400 description. It ends up in the HTTP status line, which is a poor place to echo arbitrary input, and the parameter name alone is enough to find the mistake. For the same reason I use one wording for blank, non-numeric and oversized values instead of three slightly different ones.

The second point is the customer name in GetSalesHdr. CustName reads CUSTNAME directly off the result of GetCustomersByID. If that lookup returns null for a customer number the company no longer has, which it probably does though the repository still has to be checked, the whole header fails over one display field. The customer number itself is returned separately as CUSTNMBR, so the page can still show which customer the sale refers to. Fetching the customer before the object is built and giving "" when there is none matches what a blank customer number already produces. For a sale with CUSTNMBR "C100" and no such customer, the present expression throws a NullReferenceException; the new one returns the header with CUSTNMBR "C100" and an empty CustName.

The third point is the currency precision. iDECPLCUR takes FirstOrDefault over the company's currencies and reads DECPLCUR from it at once, so a line in a currency the company lacks ends in a NullReferenceException from the middle of a large object initializer. A blank or zero fallback is tempting for symmetry with the customer name, but this value is a number of decimal places. Inventing one could make the page round or display amounts wrongly without anyone noticing, which is worse than failing.

So that case keeps failing, but it says why. I look the currency up before the object is built and throw an InvalidOperationException carrying the line number, the sale id, the currency and the company. For line 2 of sale "S10" in "EUR" under company "ABC", the present code gives only the null reference; the new message reads "Line 2 of sale 'S10' uses currency 'EUR', which is not set up for company 'ABC'." I prefer an exception to another status result here because the fault is in stored data, and an unhandled exception should still reach whatever error reporting the site has, now with usable text. When the currency does exist, the comparison is the same trimmed one and DECPLCUR comes from the same first match.

The comment at the top of the file describes the line endpoint's answers, so it has to mention the 400 and the currency failure. The comment about Convert.ToInt32 stops being true and needs replacing, and the one on the header defaults should cover an unknown customer as well as a blank number.

The sales tests already build the controller from a user and a parameter string, which suits this well. I would pin down salline as "12x", empty and "99999999999", each giving status 400; an omitted salline still being looked up as line 0; a header with an unknown customer returning a blank name alongside its number; and a line in a missing currency throwing with both the currency and the company in its message. A valid line should also be checked, to show that iDECPLCUR keeps its value.

@@ -3,9 +3,10 @@
  * query for the sale's item search, and JSON endpoints that return one sale header or one sale
  * line. ExecuteQuery adds a user filter on the Requisitioner field, but only when the named query
  * exists. The header and line endpoints compare the record's USERID with the session "user" and
- * answer 403 when they differ. The line endpoint then adds descriptions for the line's cost
- * category, GL account, project and site, along with decimal-place defaults from the company and
- * item lookups.
+ * answer 403 when they differ. The line endpoint answers 400 when the line number is not a valid
+ * whole number. Otherwise it adds descriptions for the line's cost category, GL account, project
+ * and site, along with decimal-place defaults from the company and item lookups. A line whose
+ * currency is not set up for the company fails with an error that names both.
  */
 using RequisitionsManagement.Models;
 using RequisitionsManagement.Models.DAL;
@@ -130,9 +131,14 @@
             }
 
 
+            // The customer is looked up only when the customer number is not blank. An unknown
+            // customer must not keep the sale from opening, so it only leaves the name blank.
+            var customer = sale != null && sale.CUSTNMBR.Trim() != ""
+                ? _expenseUnitOfWork.CustomerRepository.GetCustomersByID(sale.INTERID, sale.CUSTNMBR)
+                : null;
+
             // The defaults for a missing sale are DOCTYPE "1", today's date for all three dates
-            // and blanks elsewhere. CustName is looked up only when the customer number is not
-            // blank.
+            // and blanks elsewhere. CustName is also blank when no customer was found.
             Object SaleArray = new
             {
                 eDM_Sales_ID = sale != null ? sale.eDM_Sales_ID.ToString() : "",
@@ -147,7 +153,7 @@
                 SaleLines = sale != null && sale.SaleLines != null ? sale.SaleLines.Count.ToString() : "0",
                 CUSTNMBR = sale != null ? sale.CUSTNMBR.ToString() : "",
                 CSTPONBR = sale != null ? sale.CSTPONBR.ToString() : "",
-                CustName = sale != null && sale.CUSTNMBR.Trim() != "" ? _expenseUnitOfWork.CustomerRepository.GetCustomersByID(sale.INTERID, sale.CUSTNMBR).CUSTNAME : "",
+                CustName = customer != null ? customer.CUSTNAME : "",
                 DUEDATE = sale != null ? sale.DUEDATE.ToString(dtFormat) : System.DateTime.Now.ToString(dtFormat),
                 GLPOSTDT = sale != null ? sale.GLPOSTDT.ToString(dtFormat) : System.DateTime.Now.ToString(dtFormat)
             };
@@ -160,9 +166,16 @@
         {
             string slctSalnum = Request.Params.Get("salnum");
             string slctSalLnum = Request.Params.Get("salline");
-            // The line key pairs the sales id with the line number. Convert.ToInt32 turns a
-            // missing salline into 0 and throws FormatException on non-numeric text.
-            Tuple<string, int> key = new Tuple<string, int>(slctSalnum, Convert.ToInt32(slctSalLnum));
+            // A missing salline counts as line 0. Text that is blank, not a whole number or out of
+            // range for an int is the caller's mistake and is answered with 400.
+            int lineNumber = 0;
+            if (slctSalLnum != null && !int.TryParse(slctSalLnum, out lineNumber))
+            {
+                return new HttpStatusCodeResult(400, "The line number (salline) is not a valid whole number.");
+            }
+
+            // The line key pairs the sales id with the line number.
+            Tuple<string, int> key = new Tuple<string, int>(slctSalnum, lineNumber);
 
 
             SaleLine saleLine = _salesUnitOfWork.SalesLineRepository.GetByID(key);
@@ -186,6 +199,22 @@
             eDM_sp_GetGLAccountsResult glaccount = _unitOfWork.GLAccountRepository.GetAccountDetails(saleLine.Sale.INTERID, (int)saleLine.ACTINDX, "", 2);
             eDM_sp_GetProjectsResult projects = _unitOfWork.ProjectRepository.GetProjectByID(saleLine.Sale.INTERID, saleLine.PAPROJNUMBER);
             eDM_sp_GetCompanySitesResult site = _unitOfWork.CompanyRepository.GetSiteByID(saleLine.Sale.INTERID, saleLine.LOCNCODE);
+
+            // The line's currency must be set up for the company, since its decimal places are
+            // returned below. A guessed value could misstate amounts, so the request fails and the
+            // error says what is missing.
+            string lineCurrency = saleLine.CURNCYID.Trim();
+            var companyCurrency = _unitOfWork.CompanyRepository.GetCompanyCurrencies(saleLine.Sale.INTERID.Trim()).ToList()
+                .Where(x => x.CURNCYID.Trim() == lineCurrency).FirstOrDefault();
+            if (companyCurrency == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Line {0} of sale '{1}' uses currency '{2}', which is not set up for company '{3}'.",
+                    lineNumber,
+                    saleLine.eDM_Sales_ID.Trim(),
+                    lineCurrency,
+                    saleLine.Sale.INTERID.Trim()));
+            }
 
             //Line
             Object SaleLineArray = saleLine != null ? new
@@ -213,7 +242,7 @@
                 Site = (site != null ? site.LOCNDSCR : "").Trim(),
                 defaultcurrencydecimplaces = _unitOfWork.ItemRepository.GetDefaults(saleLine.Sale.INTERID, saleLine.Sale.USERID, saleLine.ITEMNMBR).DecimalPlacesCurrency,
                 defaultquantitydecimplaces = _unitOfWork.ItemRepository.GetDefaults(saleLine.Sale.INTERID, saleLine.Sale.USERID, saleLine.ITEMNMBR).DecimalPlacesQuantity,
-                iDECPLCUR = _unitOfWork.CompanyRepository.GetCompanyCurrencies(saleLine.Sale.INTERID.Trim()).ToList().Where(x => x.CURNCYID.Trim() == saleLine.CURNCYID.Trim()).FirstOrDefault().DECPLCUR,
+                iDECPLCUR = companyCurrency.DECPLCUR,
                 TAXDTLID = saleLine.TaxDetail
             } : null;
 
